The import flyout lists every directory user, including those already in the database. In a large directory that is mostly imported, the few people who can still be added are lost among entries nobody can act on.

Give the import view model an option to hide users already in the database, along with the number of users it is hiding. Groups left with nobody should disappear as well. Switching the option must take effect at once without reading the directory again, and it must survive a refresh. It is off by default, and with it off the list stays as it is today.

The list the flyout binds to is `Users`, and today it has one source: `ImportUsersAsync` asks the importer for all directory users, passes them to the factory and assigns the grouped result straight to the property. Nothing between the factory and the setter looks at whether a user already exists in the database, so an imported user takes up as much room as a new one. The comment in `CommitSelectedUsers` confirms that the list mixes both kinds, since it speaks of clearing selections "including users already in the database".

The information needed to separate them is already on the items. `ExistsInDatabase` is a property of `SortedListItemViewModel`, so no new question has to go to the importer or the factory. What is missing is a place to hold the difference between what was loaded and what is shown. At the moment the `users` field plays both roles, and if I simply filtered before assigning it, the hidden users would be gone until the next directory read.

So I keep two references. `allUsers` holds the list exactly as the factory built it, and `users` holds what the flyout shows. Switching `HideExistingUsers` rebuilds the second from the first, which makes the switch immediate in both directions and costs no directory query. The alternative of triggering the refresh command from the option would be shorter, but it would throw away every tick the user has made, because a reload builds new items, and it would make a display choice wait on the directory.

Another route is to leave `Users` alone and let the view collapse the entries. That leaves group headers over empty groups unless the view handles those too, and the commands that work from `Users` would go on acting on entries the user has chosen not to see. Filtering in the view model keeps the list and the commands in agreement.

Take a directory with two groups: "A" holds one existing and one new user, "B" holds one existing user. Under the present lines `Users` has two groups and three items, whatever the user wants. With the option on, `ShowUsersFrom` yields one group, "A", with the single new user; "B" is dropped because nothing is left in it, and `HiddenUsersCount` is 2. With the option off, `Users` is the very object the factory returned and the count is 0.

That last point is deliberate. When nothing is hidden I do not copy the list or enumerate its groups; the reference is passed through. Bindings that depend on the concrete collection the factory supplies therefore see what they see today, and since the option starts as false, nobody who ignores it gets a different list. The filtered list also takes its comparer from the loaded one, so the groups that remain keep their relative order.

Each filtered group is turned into a list with `ToList` instead of being left as a deferred query. The count and the visible items should describe the same moment, and a deferred filter would be evaluated again each time something walks the group. The items themselves are not copied, so a tick made while the option is on sits on the same object that reappears when it is turned off.

Threads need care here. The load can resume away from the UI thread, while the option is most likely set by a check box on it. Without coordination, a load could read the option as off, the user could switch it on, and the load could then publish an unfiltered list under a ticked check box. I put the option, both lists and the count under one lock, so whichever side comes second works from the other's finished result.

The notifications stay outside that lock. Raising `PropertyChanged` while holding it could deadlock if a handler waited on the UI thread while the UI thread waited for the lock. Because the fields are assigned before the notification goes out, a reader that reacts to it finds the current list or a newer one. I considered moving the whole assignment through `RunOnUiThread`, but if that call only posts the work, a caller awaiting the load could come back before `Users` is replaced, and I do not want to introduce that.

With both lists needing to move together, the private setter on `Users` no longer has a sensible meaning, as it would receive one list and store another. I make the property read-only and route the constructor and the load through `ReplaceUsers`. It was never settable from outside, so no caller loses anything. The local in the load that shadowed the property gets a name of its own, since the reason for `this.Users` goes away. If filtering throws during a load, it does so before any field is assigned, so the previous list stays whole.

Committing deserves a decision. `CommitSelectedUsers` hands over `SelectedUsers(Users)`, which with the option on means only ticked users who are visible, and I think that is right: nothing should be sent that the user cannot see. The clearing loop, however, has to cover `allUsers`. If it ran over `Users`, a tick on a hidden user would outlive the commit and come back when the option is switched off, at least whenever the following reload fails. With the option off the two are the same list.

Setting the option to the value it already has does nothing, so a binding that writes back its current value does not make the flyout rebuild its list. The administration view model subscribes to `ClosingFlyout` and sets `IsImportUsersOpen`, and the factory calls the constructor with four arguments; none of that changes. The option lives as long as the view model, so it holds across reopening the flyout. The check box and the count text still have to be bound in the view, which is a separate piece of work.

Whether the select-all and commit buttons refresh their enabled state on the switch depends on `RelayCommand`. Probably it follows the usual WPF requery, which a click on a check box sets off, but that is worth checking once the control exists.

Tests should use the two-group example with a stubbed importer and factory. They should pin that the default returns the factory's own list, that switching on gives one group and a count of 2, that switching off restores the same instance without a second call to the importer, and that a load made with the option on arrives filtered. One more should tick an existing user, hide it, commit a visible new one, and check that only the new one is handed over and that the hidden tick is cleared.

@@ -4,7 +4,8 @@
  * a half-second one-shot timer. Its callback runs the refresh command, which goes through
  * UpdateAsync to ImportUsersAsync. An interlocked flag lets only one load run at a time, and
  * IsBusy is raised and cleared on the UI thread around that load. After a commit, selections are
- * cleared and the same callback reloads the list.
+ * cleared and the same callback reloads the list. Users already in the database can be hidden; the
+ * full list is kept beside the shown one, so switching that option needs no reload.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,21 @@
         private readonly IUserImporter userImporter;
         private readonly ISortedListItemViewModelFactory sortedListItemViewModelFactory;
         private readonly IWpfUiThreadService wpfUiThreadService;
+        /// <summary>
+        /// Guards users, allUsers, hideExistingUsers and hiddenUsersCount, because a load can finish
+        /// off the UI thread while the option is being switched on it.
+        /// </summary>
+        private readonly object usersLock = new object();
+        /// <summary>
+        /// The list as the factory built it, including users that are currently hidden.
+        /// </summary>
+        private SortedList<string, IEnumerable<SortedListItemViewModel>> allUsers;
+        /// <summary>
+        /// The list the flyout shows; it is the same object as allUsers while nothing is hidden.
+        /// </summary>
         private SortedList<string, IEnumerable<SortedListItemViewModel>> users;
+        private bool hideExistingUsers;
+        private int hiddenUsersCount;
         private bool isBusy;
         private bool isImportUsersOpen;
         /// <summary>
@@ -61,8 +76,8 @@
             isBusy = false;
 
             // This comparer applies only to the initial empty list; ImportUsersAsync replaces
-            // Users with whatever the factory builds.
-            Users = new SortedList<string, IEnumerable<SortedListItemViewModel>>(new StringComparator());
+            // that list with whatever the factory builds.
+            ReplaceUsers(new SortedList<string, IEnumerable<SortedListItemViewModel>>(new StringComparator()));
 
             SelectAllUsersCommand = new RelayCommand<bool?>(SelectAllUsers, CanSelectAllUsers);
             // The command starts the async load without observing its result.
@@ -76,14 +91,45 @@
         /// </summary>
         public EventHandler<bool> ClosingFlyout { get; set; }
 
+        /// <summary>
+        /// The users shown in the flyout, grouped by key. Users already in the database are left
+        /// out while HideExistingUsers is set.
+        /// </summary>
         public SortedList<string, IEnumerable<SortedListItemViewModel>> Users
         {
             get => users;
-            private set
-            {
-                users = value;
-                OnPropertyChanged(nameof(Users));
-            }
+        }
+
+        /// <summary>
+        /// When true, Users holds only users not yet in the database, and groups without any such
+        /// user are dropped. Switching it works on the list already loaded.
+        /// </summary>
+        public bool HideExistingUsers
+        {
+            get => hideExistingUsers;
+            set
+            {
+                if (hideExistingUsers == value)
+                {
+                    return;
+                }
+                lock (usersLock)
+                {
+                    hideExistingUsers = value;
+                    ShowUsersFrom(allUsers);
+                }
+                OnPropertyChanged(nameof(HideExistingUsers));
+                OnUsersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded users that HideExistingUsers currently keeps out of Users; 0 while the
+        /// option is off.
+        /// </summary>
+        public int HiddenUsersCount
+        {
+            get => hiddenUsersCount;
         }
 
         public bool IsImportUsersOpen
@@ -171,13 +217,11 @@
             try
             {
                 wpfUiThreadService.RunOnUiThread(StartImportingBusyFlag);
-                // This local shadows the Users property, which is why the assignment below goes
-                // through this.Users.
-                var Users = await userImporter.GetAllLdapUsers(); //User is IEnum<LdapUSer>
-        
-                // The property setter raises change notification for Users, and each item is given
-                // a command bound to ToggleCommand.
-                this.Users = sortedListItemViewModelFactory.CreateGroupedListFrom(Users, new RelayCommand(ToggleCommand)); //sorted view model
+                var ldapUsers = await userImporter.GetAllLdapUsers(); //User is IEnum<LdapUSer>
+
+                // ReplaceUsers applies the current HideExistingUsers option and raises change
+                // notification for Users; each item is given a command bound to ToggleCommand.
+                ReplaceUsers(sortedListItemViewModelFactory.CreateGroupedListFrom(ldapUsers, new RelayCommand(ToggleCommand))); //sorted view model
                 return true;
             }
             catch (Exception)
@@ -201,7 +245,9 @@
             userImporter.ImportUsers(selectedUsers);
 
             // Clears every selection, including users already in the database, before the reload.
-            foreach (var sortedPair in Users)
+            // It walks the full list so that no hidden user keeps a tick that would come back when
+            // HideExistingUsers is switched off.
+            foreach (var sortedPair in allUsers)
             {
                 foreach (var user in sortedPair.Value)
                 {
@@ -232,6 +278,56 @@
                    select user.userViewModel;
         }
 
+        /// <summary>
+        /// Takes over a newly built list and shows it according to HideExistingUsers.
+        /// </summary>
+        private void ReplaceUsers(SortedList<string, IEnumerable<SortedListItemViewModel>> loadedUsers)
+        {
+            lock (usersLock)
+            {
+                // Filtering comes first, so an exception there leaves the previous lists in place.
+                ShowUsersFrom(loadedUsers);
+                allUsers = loadedUsers;
+            }
+            OnUsersChanged();
+        }
+
+        /// <summary>
+        /// Sets users and hiddenUsersCount from the given full list; the caller holds usersLock and
+        /// raises the change notification after releasing it.
+        /// </summary>
+        private void ShowUsersFrom(SortedList<string, IEnumerable<SortedListItemViewModel>> loadedUsers)
+        {
+            if (!hideExistingUsers)
+            {
+                users = loadedUsers;
+                hiddenUsersCount = 0;
+                return;
+            }
+
+            // The comparer of the loaded list is reused so the remaining groups keep their order.
+            var visibleUsers = new SortedList<string, IEnumerable<SortedListItemViewModel>>(loadedUsers.Comparer);
+            var hiddenCount = 0;
+            foreach (var sortedPair in loadedUsers)
+            {
+                var newUsers = sortedPair.Value.Where(x => !x.ExistsInDatabase).ToList();
+                hiddenCount += sortedPair.Value.Count(x => x.ExistsInDatabase);
+                if (newUsers.Count > 0)
+                {
+                    visibleUsers.Add(sortedPair.Key, newUsers);
+                }
+            }
+
+            users = visibleUsers;
+            hiddenUsersCount = hiddenCount;
+        }
+
+        private void OnUsersChanged()
+        {
+            OnPropertyChanged(nameof(Users));
+            OnPropertyChanged(nameof(HiddenUsersCount));
+        }
+
         private void StartImportingBusyFlag()
         {
             IsBusy = true;
